Exporting a ladder program does needless work when many outputs share a leading condition. Every step of the branch emission copies the outputs, their condition factors and their progress counters again, so a long run of outputs hanging off one rung allocates far more than its instructions require. Deciding whether the next output joins the group also rescans all the detached entries still pending. Make emission of shared output groups cheaper on large programs. The instruction list, its order, the stack instructions and the nesting limit error must stay exactly as they are.

The expensive part here is the emission of outputs that share a leading condition. EmitBranchNode receives a group, an array of factor lists and an array of positions, and it always treats index 0 up to group.Count as its whole world. Whenever it has to continue with only some of those outputs, it therefore builds smaller collections: a GetRange for the group, and a Skip or Skip/Take followed by ToArray for the factors and the positions. That happens in two places, once after writing outputs whose factors are used up and once for every MPS/MRD/MPP branch.

The first place is the worse one. Take a common ladder shape, where each output sits one contact further along the same series than the last one. Each call writes one output and then copies everything behind it before recursing. For n such outputs the copies have n-1, n-2 and so on elements, three collections each time, so the copied volume grows with the square of the group size although only one output is finished per call. None of the copies carries new information, because the factor lists themselves are only referenced.

A second cost sits in the loop that decides how far a group reaches. For each candidate output it runs comments.Skip(commentIndex).All(...) over every pending detached entry, checking that none falls between the first output's row and the candidate's row. When the answer is yes, which is the normal case inside a group, All has to visit the entire tail. A program with many outputs and many labels or loop instructions pays the product of the two.

For the branch emission I let the method work on a window of the original arrays instead of on copies. It gets first and limit, and every index that used to start at 0 or stop at group.Count now uses those bounds. The outer call passes 0 and group.Count. I considered spans or array segments, but positions and factors are captured by the lambda that compares factors, and a span cannot be captured there. Two plain integers also read like the start and end pair that EmitFactorRange already takes.

The point that needs care is that positions is now shared and mutated in place, where a branch used to own a private copy. This is safe because the branch ranges come from one left-to-right walk and do not overlap, so a branch only advances counters inside its own range. The list of branches, including each Next factor, is complete before the first branch is emitted, so nothing the parent still reads is changed under it. After the used-up outputs are written, the recursive call is the last thing the method does, so that path has no later reader either.

Take three outputs with the factors [X0], [X0, X1] and [X0, X1, X2]. The shared X0 is loaded first and positions is [1, 1, 1]. Today the first call writes output one and copies the other two; the next call emits AND X1, writes output two and copies the last; the third emits AND X2 and writes output three. With the window the calls cover 0 to 3, 1 to 3 and 2 to 3, and positions moves through [1, 2, 2] to [1, 2, 3]. The emitted instructions are identical and in the same order, with no slices built.

For a real split, take [A, B] and [A, C] after A is loaded. The branches are (0, 1, B) and (1, 2, C) in both versions. MPS is followed by B and the first output, then MPP, C and the second output. The first branch raises positions[0] to 2 and leaves positions[1] at 1, which is what the second branch expects to find. A branch whose Next is null skips the condition and the increment and simply recurses over its range, as it does now.

The check that all outputs are at the end of their factors goes away. It sits directly behind the block that writes used-up outputs and returns, so whenever it is reached the first output still has a factor left and the check can only be false. The depth test keeps its bound of 11 and its place ahead of MPS, and writing used-up outputs still recurses at the same depth.

For the group boundary, one comparison is enough if the detached entries are ordered by row and the next pending one already lies past the first output's row. The surrounding loop probably guarantees both, by sorting and by emitting earlier entries first, and I check that before relying on it. With a first output in row 0, a candidate in row 1 and detached entries in rows 5 and 6, today's scan visits both entries and the new test compares only 5 with 1. With a detached entry in row 1 itself, both versions end the group.

What remains is honest linear work: each call still scans its own range for the shortest remainder. Tests should pin the full instruction list for the lengthening series, for a nested split where a sibling follows a branch that advanced its counters, and for a detached instruction between two outputs with the same condition. They should also cover the nesting error at its current depth. Export is run by the view model on a background task and the compiler goes through CompileInstructions twice, so both get the cheaper emission without any change on their side.

@@ -326,11 +326,12 @@
             var start = outputIndex;
             // A group grows while each next output shares at least one leading factor with the
             // group's first output. It also stops before any pending detached entry that falls
-            // between those two rows.
+            // between those two rows. Entries are sorted by row and the next pending one already
+            // lies past the first output's row, so checking that one entry is enough.
             var factors = Factors(outputs[start].Condition);
             var end = start + 1;
             while (end < outputs.Count
-                && comments.Skip(commentIndex).All(item => item.Row < outputs[start].Row || item.Row > outputs[end].Row)
+                && (commentIndex >= comments.Count || comments[commentIndex].Row > outputs[end].Row)
                 && CommonPrefix(factors, Factors(outputs[end].Condition)) > 0)
                 end++;
             EmitOutputGroup(pending, outputs.GetRange(start, end - start));
@@ -378,82 +379,76 @@
         // consumed that many factors.
         EmitFactorRange(target, factors[0], 0, common, "LD", "");
         var positions = Enumerable.Repeat(common, group.Count).ToArray();
-        EmitBranchNode(target, group, factors, positions, 0);
+        EmitBranchNode(target, group, factors, positions, 0, group.Count, 0);
     }
 
     /// <summary>
     /// positions[i] counts how many of output i's factors are already emitted. Each call ANDs the
     /// longest run of factors that all outputs share. It writes outputs whose factors are used up,
-    /// then splits the rest into MPS/MRD/MPP branches by their next factor.
+    /// then splits the rest into MPS/MRD/MPP branches by their next factor. Only the outputs in
+    /// [first, limit) are handled. Their positions advance in place, which is safe because sibling
+    /// branches never overlap.
     /// </summary>
     private static void EmitBranchNode(List<PendingInstruction> target, List<OutputInfo> group,
-        List<Expr>[] factors, int[] positions, int depth)
+        List<Expr>[] factors, int[] positions, int first, int limit, int depth)
     {
         // A shared prefix inside several OR branches is a normal ladder pattern and
         // is loaded once. A distinct next condition creates its own MPS sibling.
         var remaining = int.MaxValue;
-        for (var index = 0; index < group.Count; index++)
+        for (var index = first; index < limit; index++)
             remaining = Math.Min(remaining, factors[index].Count - positions[index]);
         if (remaining > 0)
         {
             var offset = 0;
             while (offset < remaining)
             {
-                var candidate = factors[0][positions[0] + offset];
-                // The run stops at the first offset where any output's factor differs from output
-                // 0's factor.
-                if (Enumerable.Range(1, group.Count - 1).Any(index =>
+                var candidate = factors[first][positions[first] + offset];
+                // The run stops at the first offset where any output's factor differs from the
+                // first output's factor.
+                if (Enumerable.Range(first + 1, limit - first - 1).Any(index =>
                     factors[index][positions[index] + offset] != candidate)) { remaining = offset; break; }
                 offset++;
             }
         }
         if (remaining > 0 && remaining != int.MaxValue)
         {
-            EmitFactorRange(target, factors[0], positions[0], positions[0] + remaining, "AND", "");
-            // Every output has emitted the shared run, so all positions advance together.
-            for (var i = 0; i < positions.Length; i++) positions[i] += remaining;
-        }
-
-        // Outputs at the front of the group with no factors left are written in group order. The
+            EmitFactorRange(target, factors[first], positions[first], positions[first] + remaining, "AND", "");
+            // Every output in range has emitted the shared run, so their positions advance together.
+            for (var i = first; i < limit; i++) positions[i] += remaining;
+        }
+
+        // Outputs at the front of the range with no factors left are written in group order. The
         // remaining outputs recurse at the same depth, because no MPS was opened.
-        var terminal = 0;
-        while (terminal < group.Count && positions[terminal] == factors[terminal].Count)
+        var terminal = first;
+        while (terminal < limit && positions[terminal] == factors[terminal].Count)
         {
             AddElement(target, group[terminal].Statement, group[terminal].Output);
             terminal++;
         }
-        if (terminal > 0)
-        {
-            if (terminal == group.Count) return;
-            var restGroup = group.GetRange(terminal, group.Count - terminal);
-            var restFactors = factors.Skip(terminal).ToArray();
-            var restPositions = positions.Skip(terminal).ToArray();
-            EmitBranchNode(target, restGroup, restFactors, restPositions, depth);
+        if (terminal > first)
+        {
+            if (terminal < limit) EmitBranchNode(target, group, factors, positions, terminal, limit, depth);
             return;
         }
 
-        if (Enumerable.Range(0, group.Count).All(index => positions[index] == factors[index].Count))
-        {
-            foreach (var output in group) AddElement(target, output.Statement, output.Output);
-            return;
-        }
+        // From here on the first output in range still has a factor left, so a branch is needed.
         // Each recursion level below adds one MPS level, and GX Works2 allows at most 11.
         if (depth >= 11) throw new FormatException("共享输出分支超过 GX Works2 的 11 层 MPS 嵌套限制。");
         var branches = new List<(int Start, int End, Expr? Next)>();
-        for (var index = 0; index < group.Count;)
+        for (var index = first; index < limit;)
         {
             // null marks an output that has no factors left.
             var next = positions[index] < factors[index].Count ? factors[index][positions[index]] : null;
             if (next is null)
             {
-                // A branch without a next condition takes the rest of the group.
-                branches.Add((index, group.Count, null));
+                // A branch without a next condition takes the rest of the range.
+                branches.Add((index, limit, null));
                 break;
             }
             var end = index + 1;
             // Consecutive outputs whose next factor compares equal (records compare by value)
             // share one branch.
-            while (end < group.Count && (positions[end] < factors[end].Count ? factors[end][positions[end]] : null) == next)
+            while (end < limit && (positions[end] < factors[end].Count ? factors[end][positions[end]] : null) == next)
                 end++;
             branches.Add((index, end, next));
             index = end;
@@ -468,18 +463,14 @@
             // pops the saved result.
             if (index > 0) Add(target, "", index == branches.Count - 1 ? "MPP" : "MRD", NoOperands, "");
             var segment = branches[index];
-            var branchGroup = group.GetRange(segment.Start, segment.End - segment.Start);
-            var branchFactors = factors.Skip(segment.Start).Take(segment.End - segment.Start).ToArray();
-            var branchPositions = positions.Skip(segment.Start).Take(segment.End - segment.Start).ToArray();
-            if (segment.Next is null) EmitBranchNode(target, branchGroup, branchFactors, branchPositions, depth + 1);
-            else
+            if (segment.Next is not null)
             {
                 EmitExpression(target, segment.Next, "AND", "");
                 // The branch's next factor is now emitted, so each of its outputs moves one factor
                 // forward.
-                for (var i = 0; i < branchPositions.Length; i++) branchPositions[i]++;
-                EmitBranchNode(target, branchGroup, branchFactors, branchPositions, depth + 1);
-            }
+                for (var i = segment.Start; i < segment.End; i++) positions[i]++;
+            }
+            EmitBranchNode(target, group, factors, positions, segment.Start, segment.End, depth + 1);
         }
     }
 
